A caller that waits for an operating-system tool is stuck until the tool ends or the timeout passes. A hanging mount holds its caller for the full 15 seconds, and calls that name no timeout wait up to 30, even when nobody wants the result any more. Let a caller abandon such a wait from outside, through the standard cancellation token, both with its own timeout and with the default one. The abandoned tool must not keep running, and the caller must be able to tell cancellation from a timeout. Calls without a token behave as they do today.

The wait for a tool rests on one call, process.WaitForExit with the timeout in milliseconds. It returns when the process ends or the time is up, and nothing else can wake it. A caller that loses interest after two seconds has no way to say so. The shorter form passes DefaultTimeout, so there the wait can last 30 seconds.

This matters on the device because the tools include mount and nmblookup, which depend on a remote machine. The network share code gives each mount attempt 15 seconds and can make further attempts with other protocol versions. Someone who leaves the screen or shuts the device down probably has to sit through whichever attempt is in progress. A shorter timeout is no answer, since it would also cut off slow mounts that succeed.

I take CancellationToken as the way to ask, because it is the platform's own type for this and a caller can hand one token to several attempts in a row. The alternative that the code suggests is to return the Process and let the caller kill it, but then every caller would have to repeat the reading of output, the timeout and the killing. I would rather keep all of that in one place and let the token be one more reason to stop waiting.

The existing signatures stay. I add one overload with the token after exitCode and one with the token after errorMessage, and the present forms forward to them with CancellationToken.None. An optional parameter would need fewer lines, but it would change the signature that already compiled callers bind to. The argument counts also keep the overloads apart: the new ones take nine and seven arguments, while the ones they sit beside take eight and six, so no present call becomes ambiguous.

For the wait itself I consider registering a callback on the token that kills the process. That makes WaitForExit return true for a killed process, so I would then have to work out afterwards whether the end was natural, and the callback could race with the disposal of the process. Waiting in slices of at most 100 milliseconds and looking at the token between them is plainer. It costs a few wake-ups per second, only while a cancellable wait is in progress, and 100 milliseconds is not a delay that a person notices.

When the token cannot be cancelled, as with CancellationToken.None, the helper goes straight to the same single WaitForExit call with the same number. Present callers therefore get no polling and no change in timing. This also keeps a timeout of minus one millisecond working as an endless wait. In the sliced loop I have to treat that value specially, otherwise the remaining time would be negative at once and an endless wait would end immediately.

Take mount with a timeout of 15 seconds against a server that never answers, where interest ends after 2 seconds. Under the present lines the call returns false after 15 seconds with the message "mount did not end within 00:00:15". With a token cancelled at 2 seconds, the loop notices by about 2.1 seconds, the process tree is killed, and the call returns false with "mount was cancelled". If the same mount ends by itself after 1 second, WaitForExit returns true inside its slice and the output and exit code are handed back as usual.

There are two moments to settle. A token that is already cancelled before the start should not launch the tool at all, since a mount that starts only to be killed could leave something half done; the method returns false before Process.Start, with the same cancellation text. The other moment is a process that ends just as the token fires. There the helper makes a last check with a zero wait, so a tool that has really finished keeps its result and is not reported as cancelled.

Killing reuses the branch that already handles the timeout, with process.Kill(true), so the shell and the tool it started go together. Only the message differs. I do not throw OperationCanceledException, because this method reports its failures through false and errorMessage, and the caller holds the token anyway if it wants to check it. If the token fires right after the timeout has passed, the text says cancelled; both are true then, and I accept that.

With ProcessStartType.NoWait there is no wait to abandon, so the token can only prevent the start. I say so in the comment, because someone might expect a later cancellation to kill a tool that was started and let go. The token also does not govern the reading of output after the process has ended. If a background child keeps the output pipe open, that read can still block, just as it can without a token.

Tests should run sleep 10 with a token cancelled after a short while and check that the call returns false well before the timeout, that the text says cancelled, that the exit code is -1 and that no sleep remains. A second test passes an already cancelled token with a command that creates a file and checks that the file does not appear. A third gives a live token with a short timeout and expects the present timeout text. A last one uses an endless timeout with a live token and a command that ends after a second, to pin down the special case in the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Utilities.Device.Core
@@ -13,6 +14,9 @@
 
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
+        // Longest time a cancellable wait goes on before it looks at its token again.
+        private const int CancellationPollMilliseconds = 100;
+
         /// <summary>
         /// Starts a command line (fileName and its arguments, run by /bin/sh, so that quoted
         /// arguments keep their spaces) and, with ProcessStartType.Wait, waits for it at most timeout.
@@ -22,6 +26,19 @@
         /// </summary>
         public static bool ExecuteProcess(string fileName, string arguments, ProcessStartType startType, out string output,
             bool readErrorOutput, out string errorMessage, TimeSpan timeout, out int exitCode)
+        {
+            return ExecuteProcess(fileName, arguments, startType, out output, readErrorOutput, out errorMessage, timeout, out exitCode,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the wait also ends when cancellationToken is cancelled: the process is killed
+        /// as at the timeout, false is returned, exitCode is -1 and errorMessage says that it was
+        /// cancelled. A token cancelled beforehand keeps the process from starting; with
+        /// ProcessStartType.NoWait that is its only effect.
+        /// </summary>
+        public static bool ExecuteProcess(string fileName, string arguments, ProcessStartType startType, out string output,
+            bool readErrorOutput, out string errorMessage, TimeSpan timeout, out int exitCode, CancellationToken cancellationToken)
         {
             output = string.Empty;
             errorMessage = string.Empty;
@@ -33,6 +50,11 @@
                 RedirectStandardOutput = startType == ProcessStartType.Wait,
                 RedirectStandardError = startType == ProcessStartType.Wait && readErrorOutput,
             };
+            if (cancellationToken.IsCancellationRequested)
+            {
+                errorMessage = $"{fileName} was cancelled";
+                return false;
+            }
             Process process;
             try
             {
@@ -52,10 +74,12 @@
             {
                 Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
                 Task<string> standardError = readErrorOutput ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
-                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                if (!WaitForEnd(process, timeout, cancellationToken))
                 {
                     process.Kill(true);
-                    errorMessage = $"{fileName} did not end within {timeout}";
+                    errorMessage = cancellationToken.IsCancellationRequested
+                        ? $"{fileName} was cancelled"
+                        : $"{fileName} did not end within {timeout}";
                     return false;
                 }
                 process.WaitForExit();
@@ -72,13 +96,53 @@
         public static int ExecuteProcess(string fileName, string arguments, ProcessStartType startType, out string output,
             bool readErrorOutput, out string errorMessage)
         {
-            ExecuteProcess(fileName, arguments, startType, out output, readErrorOutput, out errorMessage, DefaultTimeout, out int exitCode);
+            return ExecuteProcess(fileName, arguments, startType, out output, readErrorOutput, out errorMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a process and returns its exit code (-1 when it could not run, timed out or was cancelled).
+        /// </summary>
+        public static int ExecuteProcess(string fileName, string arguments, ProcessStartType startType, out string output,
+            bool readErrorOutput, out string errorMessage, CancellationToken cancellationToken)
+        {
+            ExecuteProcess(fileName, arguments, startType, out output, readErrorOutput, out errorMessage, DefaultTimeout, out int exitCode,
+                cancellationToken);
             return exitCode;
         }
 
         public static int ExecuteProcess(string fileName, string arguments = "", ProcessStartType startType = ProcessStartType.Wait)
         {
             return ExecuteProcess(fileName, arguments, startType, out _, false, out _);
+        }
+
+        /// <summary>
+        /// Waits until the process ends, the timeout passes or the token is cancelled.
+        /// Returns true only when the process ended.
+        /// </summary>
+        private static bool WaitForEnd(Process process, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            int timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return process.WaitForExit(timeoutMilliseconds);
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                long remaining = timeoutMilliseconds == Timeout.Infinite
+                    ? CancellationPollMilliseconds
+                    : Math.Max(0, timeoutMilliseconds - waited.ElapsedMilliseconds);
+                if (process.WaitForExit((int)Math.Min(remaining, CancellationPollMilliseconds)))
+                {
+                    return true;
+                }
+                if (remaining == 0)
+                {
+                    return false;
+                }
+            }
+            // A process that ended just as the token was cancelled keeps its result.
+            return process.WaitForExit(0);
         }
 
         /// <summary>
